The animated outline staging should touch the outline material only while it holds live data. Its per-frame update respects that, but inspector edits of width, alpha or colour write to the material at any time, including before the first data arrives and after the data has run out. Its own cancel and destroy handling also does not mark the staging as finished, so it can still write later in the same frame. Please make every write follow the one rule, keep edits made in the meantime for when data arrives, and have a cancelled or destroyed staging count as unusable immediately.

The rule for this component is stated in `Update`: nothing is written before the first data arrives or after the data runs out, which the code expresses as returning when `IsOnPlaying` is false or `IsUnuseable` is true. The same three values are also written from `updateOutlineWidth`, `updateOutlineAlpha` and `updateOutlineColor`, which let inspector edits reach the material at once. Those three have no condition at all, so the rule holds for one route to the material and not for the other.

Take a staging with no data yet, so `IsOnPlaying` is false, and change `OutlineAlpha` in the inspector from 1 to 0.2. `Update` returns early and writes nothing, but `updateOutlineAlpha` sends 0.2 to the material straight away. The material is probably used by other stagings too, so an idle component can override what an active one is showing. With the guard in place that edit writes nothing. The field still holds 0.2, and the first `Update` with `IsOnPlaying` true and `IsUnuseable` false writes it, so the edit is deferred and not lost.

The second gap is at the end of the component's life. `DoCancel` and `DoDestroy` both finish with `Destroy(gameObject)`, and Unity carries that out only after the current Update loop, not on the spot. `DoDestroy` does nothing else, so if it is called while `IsOnPlaying` is true and `IsUnuseable` is false, this component's `Update` can still run in the same frame and put width, alpha and colour back on the material after whoever tore it down considers it gone. `DoCancel` has the same exposure unless `base.DoCancel()` already raises the flag, which still has to be checked. Raising it here is harmless either way.

I want the rule to exist once. A private `canWriteOutline` property carries the same condition `Update` has now, turned around: `IsOnPlaying && !IsUnuseable`. The three small methods each check it before writing, and `Update` simply calls them in the present order of width, alpha, colour. I could leave `Update` alone and copy its condition into the callbacks, but then each key and value pair would still be written from two places, which is how the two routes can drift apart. The cost is three cheap boolean checks per frame where there was one.

For teardown I reuse `IsUnuseable` and do not add a separate flag. It already means that the staging must not write any more, and a cancelled or destroyed one fits that exactly. A small `retireObject` method raises it and then destroys the GameObject, and both `DoCancel` and `DoDestroy` go through it. In `DoCancel` it comes after `base.DoCancel()`, so the base cancellation still runs with the flags in the state it gets today. Disabling the component instead would stop `Update`, but it would not stop an inspector edit from writing.

Two effects are noticeable from outside. Code that reads `IsUnuseable` after a cancel or destroy now always finds it true; that is probably what the controller expects, but its handling of the flag is worth a look. Also, an inspector edit with no data no longer previews on the material, including outside play mode. That is intended, since such a preview is the very write the rule forbids. While data is live, edits still land immediately.

The callers I know of are not disturbed. The skill effect code collects these components from an effect object's children, and the recovery code asks the colour controller to remove the outline by this class's name. Neither depends on the private methods, and all public and overridden signatures stay as they are.

A play mode test should pin four things. Calling the alpha callback before any data leaves the material untouched, and the new alpha appears on the first update after data arrives. With live data, an edit is written without waiting for `Update`. After `DoDestroy` on a playing staging, `IsUnuseable` is true at once and no write follows in that frame. The same holds after `DoCancel`.

@@ -25,14 +25,17 @@
         public Color OutlineColor = Color.white;
 
 
+        /// <summary>
+        /// Nothing is written before the first data arrives, after the data runs out, or once the
+        /// staging has been cancelled or destroyed. Every write to the material checks this.
+        /// </summary>
+        bool canWriteOutline => IsOnPlaying && !IsUnuseable;
+
         void Update()
         {
-            // Nothing is written before the first data arrives or after the data runs out.
-            if (!IsOnPlaying || IsUnuseable) { return; }
-            updateAlpha(OutlineWidthKey, OutlineWidth);
-            updateAlpha(OutlineAlphaKey, OutlineAlpha);
-            updateColor(OutlineColorKey, OutlineColor);
-
+            updateOutlineWidth();
+            updateOutlineAlpha();
+            updateOutlineColor();
         }
 
         public override void AddNewOutlineData(BuffOutlineData newData)
@@ -57,19 +60,25 @@
             return UseableOutlineData.Count;
         }
         /// <summary>
-        /// Inspector edits reach the material at once instead of waiting for Update.
+        /// Called by Update every frame and by the inspector on each edit, so that an edit reaches
+        /// the material at once. An edit made while nothing may be written stays in its field and
+        /// is picked up by the first Update that may write.
         /// </summary>
         void updateOutlineWidth()
         {
+            if (!canWriteOutline) { return; }
             updateAlpha(OutlineWidthKey, OutlineWidth);
         }
+
         void updateOutlineAlpha()
         {
+            if (!canWriteOutline) { return; }
             updateAlpha(OutlineAlphaKey, OutlineAlpha);
         }
 
         void updateOutlineColor()
         {
+            if (!canWriteOutline) { return; }
             updateColor(OutlineColorKey, OutlineColor);
         }
 
@@ -80,12 +89,22 @@
         {
             base.DoCancel();
 
-            // Destroys the whole GameObject, not only this component as the base DoDestroy does.
-            Destroy(gameObject);
+            retireObject();
         }
 
         public override void DoDestroy()
         {
+            retireObject();
+        }
+
+        /// <summary>
+        /// Destroys the whole GameObject, not only this component as the base DoDestroy does.
+        /// </summary>
+        void retireObject()
+        {
+            // Destroy only takes effect after the current Update loop, so the flag is raised first
+            // to keep this frame's Update from writing to the material again.
+            IsUnuseable = true;
             Destroy(gameObject);
         }
     }
